The cash movement test checks the pay-in and pay-out slips and the cash total in Printer.Status, but never checks that the printed cash state report shows the new total. A report that ignored pay-ins would pass unnoticed. The test should also check the printed cash state after each movement.

Today `ChangeReportsAndCashStatePrintTheirValues` is the only place that checks the text of `testChashState`. It builds the expected amount inline from `cash`, which is in hundredths: `(cash / 100) + "." + (cash % 100).ToString("00")`. `CashierAndCashMovements` reads `Printer.Status(0).cash` before and after `testCashIn` and `testCashOut` and compares the raw numbers. It never prints the cash state, so the report itself is never tested against a changed total. That gap is exactly where a device or driver bug would hide: the status counter moves but the printed "STAN KASY" line does not.

I want the cashier test to print the cash state twice. After the pay-in it must show `cash + 100000`. After the pay-out it must show `cash` again. Both checks need the same hundredths-to-text conversion the change-report test already writes inline. Copying that expression three times is error-prone, so I move it into a small private static `Amount(long)` helper placed right after the change-report test. The comment explaining the hundredths format moves onto the helper. The existing assertion then uses the helper, with the same expected text as before.

I considered a weaker check, for example that the printed report changes between calls. Matching the exact expected amount is stronger and reuses the format the file already trusts. The helper takes `long` because one test reads `cash` into a `long` and the other into an `int`, and an `int` widens without a cast. The `Contains` match cannot confuse amounts like 100.00 and 1000.00, because the expected text always starts with "STAN KASY PLN " right before the amount. The comment about paying in 1000.00 raising cash by 100000 hundredths stays true.

Two examples. With a starting cash of 20000, the present lines check only that Status reads 120000 after the pay-in. The new lines also require the printed report to contain "STAN KASY PLN 1200.00", and after the pay-out "STAN KASY PLN 200.00". For the change-report test, a cash of 123456 gives "1234.56" both before and after, so that assertion is unchanged.

@@ -47,8 +47,13 @@
         Assert.Contains("Kompensata Kompensata 4000.00\nKredyt Kredyt 5000.00\n", with2);
         Assert.Contains("  Kaucja 1234567890 0.60\n", with2);
         long cash = Printer.Status(0).cash;
-        // cash is in hundredths, so 123456 prints as 1234.56.
-        Assert.Contains("STAN KASY PLN " + (cash / 100) + "." + (cash % 100).ToString("00"), Printer.Printed(() => Assert.Equal(0, Printer.Lib.testChashState())));
+        Assert.Contains("STAN KASY PLN " + Amount(cash), Printer.Printed(() => Assert.Equal(0, Printer.Lib.testChashState())));
+    }
+
+    // cash is in hundredths, so 123456 prints as 1234.56.
+    private static string Amount(long hundredths)
+    {
+        return (hundredths / 100) + "." + (hundredths % 100).ToString("00");
     }
 
     [Fact]
@@ -62,8 +67,11 @@
         // Paying in 1000.00 raises cash by 100000 hundredths, and paying it out returns cash to
         // its starting value.
         Assert.Equal(cash + 100000, Printer.Status(0).cash);
+        // The printed cash state must follow the movement, not only the status counter.
+        Assert.Contains("STAN KASY PLN " + Amount(cash + 100000), Printer.Printed(() => Assert.Equal(0, Printer.Lib.testChashState())));
         Assert.Contains("WYPLATA Z KASY PLN 1000.00", Printer.Printed(() => Assert.Equal(0, Printer.Lib.testCashOut())));
         Assert.Equal(cash, Printer.Status(0).cash);
+        Assert.Contains("STAN KASY PLN " + Amount(cash), Printer.Printed(() => Assert.Equal(0, Printer.Lib.testChashState())));
     }
 
     [Fact]
